When the reply to a key and parameter check has fewer entries than the request asked about, the extra keys simply disappear. They are not listed as present or as missing. Parameters without an answer look the same as parameters the user really lacks. A caller cannot tell a short or truncated reply from a complete one. The class should report which keys and parameters the reply left unanswered and whether the reply covered everything. It should also give a readable summary of the gap for messages. Today's present, missing and parameter results must stay exactly as they are.

The constructor splits the request's Piece 1 into `_keysChecked` and Piece 2 into parameter names, both with `RemoveEmptyEntries`. It splits the reply's two pieces without that option, then pairs entries by position. The key loop runs while `i < respKeys.Length && i < _keysChecked.Length`. Any key at a position the reply does not reach is never looked at. It lands in neither `PresentKeys` nor `MissingKeys`, and nothing records that it was skipped. `HasKey` still accepts such a key because it is in `_keysChecked`, and it returns false. So a caller that asks gets "no". A caller that reads `MissingKeys` to explain a denial never sees the key at all.

Parameters have a related gap. When the reply has no answer at a position, the loop passes `""` to `RpmsUserParameter`. That gives `UserHasParameter` false and an empty `ClassWithParameter`, which is exactly what a real "user does not hold it" answer looks like. The information that the reply was short is lost at the moment of decoding.

Take the request keys "A|B|C" and reply flags "1|0". Today `PresentKeys` is [A] and `MissingKeys` is [B]. C is in neither list, and `HasKey("C")` is false. Now take parameter names "P1|P2" with a reply Piece 2 of "1~". P1 is held and P2 gets an empty answer, so `HasParameter("P2")` is false with no hint that the reply never spoke about it.

I want to keep every existing result as it is. `MissingKeys`, `PresentKeys`, `UserParameters`, `HasKey` and `HasParameter` must return the same values for the same inputs. Moving unanswered keys into `MissingKeys` would look tidy, but it changes what callers list and possibly show today. Throwing from `HasKey` for an unanswered key would change which calls throw. Instead I record the gap alongside the existing results. `UnansweredKeys` holds the keys past the end of the reply's flags, in request order. `UnansweredParameters` holds the parameter objects whose position had no answer. `IsComplete` is true only when both lists are empty. With the example above, `UnansweredKeys` becomes [C], `UnansweredParameters` holds P2, and `IsComplete` is false. A full reply "1|0|1" for the same keys leaves `UnansweredKeys` empty.

For parameters, the flag belongs on `RpmsUserParameter` itself, so code that gets a parameter back from `FindParameter` can ask it directly. The class and its two-argument constructor are public and may be built elsewhere. The two-argument constructor therefore stays and chains to a new three-argument one, passing true. The decoding of the `~` answer does not change, so a parameter built the old way reports itself answered, as it effectively is today.

For keys, I add a query that mirrors `HasKey`. It throws the same `ArgumentException` for a key that was never in the request and otherwise says whether the reply covered that key. That lets a caller first ask whether the key was answered and then ask `HasKey`. It never has to rely on `HasKey`'s false meaning "missing". I also add a summary string that names the unanswered keys and parameter names, so a screen or log can say why a check is inconclusive. When the reply is complete it returns an empty string, so callers can test it cheaply. It uses `string.Join` and `Select`, and `System.Linq` is already imported.

The edge cases follow from how the splits behave. The reply pieces are split without `RemoveEmptyEntries`, so an empty reply Piece 1 yields one empty flag, not zero. With keys "A|B" and an empty Piece 1, A is still counted missing, as today, and only B is unanswered. An empty flag is treated as an answer because the existing loop already treats it as one. Extra flags beyond the keys are ignored as before. Probably the `Piece` extension returns an empty string for an absent piece, which gives the same one-empty-entry case. Duplicate key names in a request are not handled specially by the existing code either. If a name repeats and one copy falls past the reply, the key-answered query reports it unanswered. That is the cautious reading.

Several comments need updating. The header comment should say that positions the reply does not reach are reported as unanswered rather than dropped. The key loop comment stays true as written. I add short comments at the two new pairing steps. The comment about `~` answers in `RpmsUserParameter` remains accurate.

A test should check the "A|B|C" against "1|0" case: unchanged present and missing lists, [C] unanswered, `IsComplete` false, and the key-answered query true for A and false for C. The same query on a key outside the request must throw. A second case should check the P2 parameter: `IsAnswered` false, still present in `UserParameters`, `HasParameter` false as before. It should also check that the summary mentions both C and P2. A complete reply should give an empty summary and `IsComplete` true. A directly constructed `RpmsUserParameter` with two arguments should report `IsAnswered` true.

@@ -2,7 +2,8 @@
  * Decodes the reply to a combined check of security keys and user parameters into read-only lists
  * of present keys, missing keys and parameter results. The request string and the reply share a
  * layout: Piece 1 holds '|'-separated keys or flags, and Piece 2 holds '|'-separated parameter
- * names or answers. Entries are paired purely by position.
+ * names or answers. Entries are paired purely by position. Keys or parameter names at positions
+ * the reply does not reach are reported as unanswered rather than silently dropped.
  */
 using RENSAVIO.Common.Extensions;
 using System;
@@ -22,6 +23,8 @@
 			var missingKeys = new List<string>();
 			var presentKeys = new List<string>();
 			var parmInfo = new List<RpmsUserParameter>();
+			var unansweredKeys = new List<string>();
+			var unansweredParms = new List<RpmsUserParameter>();
 			var checksLine = securityChecks.Piece(1);
 			var parmsLine = securityChecks.Piece(2);
 			_keysChecked = checksLine.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries);
@@ -39,16 +42,45 @@
 				else
 					missingKeys.Add(_keysChecked[i]);
 			}
+			// A reply with fewer flags than keys leaves the trailing keys unanswered. They are in
+			// neither list above, so they are recorded here instead of vanishing.
+			for (int i = respKeys.Length; i < _keysChecked.Length; i++)
+				unansweredKeys.Add(_keysChecked[i]);
+			// Parameter answers pair the same way; a name with no answer at its position keeps an
+			// empty answer and is also listed as unanswered.
 			for (int i = 0; i < parmNames.Length; i++)
-				parmInfo.Add(new RpmsUserParameter(parmNames[i], i < respParms.Length ? respParms[i] : ""));
+			{
+				var answered = i < respParms.Length;
+				var parm = new RpmsUserParameter(parmNames[i], answered ? respParms[i] : "", answered);
+				parmInfo.Add(parm);
+				if (!answered)
+					unansweredParms.Add(parm);
+			}
 			this.MissingKeys = missingKeys.AsReadOnly();
 			this.PresentKeys = presentKeys.AsReadOnly();
 			this.UserParameters = parmInfo.AsReadOnly();
+			this.UnansweredKeys = unansweredKeys.AsReadOnly();
+			this.UnansweredParameters = unansweredParms.AsReadOnly();
 		}
 
 		public IReadOnlyList<string> MissingKeys { get; }
 		public IReadOnlyList<string> PresentKeys { get; }
 		public IReadOnlyList<RpmsUserParameter> UserParameters { get; }
+		public IReadOnlyList<string> UnansweredKeys { get; }
+		public IReadOnlyList<RpmsUserParameter> UnansweredParameters { get; }
+		public bool IsComplete => UnansweredKeys.Count == 0 && UnansweredParameters.Count == 0;
+
+		public string DescribeUnanswered()
+		{
+			if (IsComplete)
+				return string.Empty;
+			var parts = new List<string>();
+			if (UnansweredKeys.Count > 0)
+				parts.Add($"keys not answered: {string.Join(", ", UnansweredKeys)}");
+			if (UnansweredParameters.Count > 0)
+				parts.Add($"parameters not answered: {string.Join(", ", UnansweredParameters.Select(x => x.ParameterName))}");
+			return string.Join("; ", parts);
+		}
 
 		public RpmsUserParameter FindParameter(string parameter)
 		{
@@ -62,6 +94,12 @@
 				throw new ArgumentException($"The security key '{key}' was not checked for.");
 			return PresentKeys.Any(x => x == key);
 		}
+		public bool WasKeyAnswered(string key)
+		{
+			if (!_keysChecked.Contains(key))
+				throw new ArgumentException($"The security key '{key}' was not checked for.");
+			return !UnansweredKeys.Contains(key);
+		}
 		public bool HasParameter(string parameter)
 		{
 			var parm = UserParameters.FirstOrDefault(x => x.ParameterName == parameter);
@@ -74,8 +112,13 @@
 		public class RpmsUserParameter
 		{
 			public RpmsUserParameter(string parameterName, string parameterResponse)
+				: this(parameterName, parameterResponse, true)
+			{
+			}
+			public RpmsUserParameter(string parameterName, string parameterResponse, bool isAnswered)
 			{
 				this.ParameterName = parameterName;
+				this.IsAnswered = isAnswered;
 				// Each answer splits on '~', so "0~NURSE" gives UserHasParameter false but a class
 				// name, and HasParameter still returns true.
 				this.UserHasParameter = parameterResponse.Piece(1, "~") == "1";
@@ -85,6 +128,7 @@
 			public bool HasClassWithParameter => !string.IsNullOrWhiteSpace(ClassWithParameter);
 			public string ParameterName { get; }
 			public bool UserHasParameter { get; }
+			public bool IsAnswered { get; }
 		}
 	}
 }
